Loading the special-attack block and saving it again can make the block shorter. Set builds rows only from whole four-byte records and silently drops any bytes left over at the end, and Get writes back only the rows. A block whose length is not a multiple of four therefore loses its last one to three bytes on every save. The comments even describe this as expected. The editor should give back exactly the bytes it was given, apart from the edits the user makes. The row list and the IDs should stay as they are now.

Set works out the number of rows as data.Length / SpecialPMT.Size. It copies that many four-byte slices into new SpecialPMT objects and then stops. The running offset ends just after the last whole record, and anything beyond it is never looked at again. Get allocates SpecialPMT.Size * count bytes and fills them from the rows in list order, so its output is always a whole number of records. The comment above the allocation says it plainly: Set followed by Get returns the input minus any trailing partial record. That is a round trip that loses data, and this editor is meant to load a block, change a few fields and write the block back.

The caller loads the block with SpecialVM.Set(block) and later takes data = SpecialVM.Get() to write it back. If the original block had, say, ten bytes, the caller gets eight. What happens next depends on how the caller puts the block back into the file. It probably either shrinks the region, which would move whatever follows, or leaves two stale bytes that no longer match anything. In both cases the saved file differs from the loaded one even if the user changed nothing. That is the bug.

Here is a concrete case. With a 10-byte block, size is 10 / 4 = 2. Two rows are built from bytes 0–3 and 4–7, offset ends at 8, and bytes 8 and 9 are dropped. Get then returns an 8-byte array. With a 3-byte block, size is 0, no rows are built, and Get returns an empty array, so all three bytes are lost. With an 8-byte block, nothing is lost, because the length is already a multiple of four.

What I want is for the leftover bytes to survive. They should not show up as a row, because SpecialPMT.Set expects exactly SpecialPMT.Size bytes and a half-filled row would show meaningless values and take a position and an ID. So I keep them next to the rows as a plain byte array in a private field. After Set's loop, the bytes from offset to data.Length go into that array, which holds zero to three bytes. Get makes its result that much longer and copies the array in after the last row. Where the loop ends, offset points exactly at the first free byte, so the copy goes straight there.

I considered other options. Set could throw when the length is not a multiple of four. But that would stop files from loading that load fine today, which is worse than the current behaviour. Set could pad the tail to a whole record, but then Get would write back bytes that were never in the file and make the block longer instead of shorter. Another idea is to keep the whole input array and overlay the rows onto it in Get. That ties the output to the original layout, and it would break as soon as rows can be added or removed; the add and delete commands exist already, even if they do nothing yet. Appending the leftover bytes after however many rows there currently are keeps the format as it is on disk and does not care how many rows there are.

The field needs a sensible value before Set has ever run. I set it to an empty array in the constructor. Get called on a fresh view model then still returns an empty array, as it does now, and needs no null check. Set assigns a fresh array each time it runs, just as it clears List first. Loading a second block therefore replaces the old tail and cannot mix two files.

For blocks whose length is already a multiple of four, nothing changes. The tail is zero bytes long, ret is exactly SpecialPMT.Size * count bytes, and the copy of zero bytes does nothing. The 8-byte example still gives two rows and an 8-byte result. The 10-byte example still gives two rows with the same Index and ID values, and Get now returns ten bytes, with bytes 8 and 9 equal to the input's. The 3-byte example gives no rows and returns the same three bytes.

The row list, Index numbering and IDs are all untouched. The IDs still start at ipmt.MaxWeapon - 1, and ShiftIDs does not touch the new field. So the caller's star loop, which reads and writes through SpecialVM.List[i].ID, sees exactly the same rows as before. CBList and the commands are unaffected.

Some comments become false and need fixing. The header says Get concatenates the rows in list order, and it should now add that Get also appends the leftover bytes so that a load and a save give back the input. The comment in Set about 10 bytes giving 2 rows says the last 2 bytes are dropped, and it should say they are kept aside. The comment in Get claims the output is exactly four bytes per row and that the round trip loses the partial record, so it has to be rewritten to describe the new length and the exact round trip. I also put a short note on the new field explaining why it exists. Otherwise it could look like dead state, since no row shows it.

A caller would notice exactly one thing: Get now returns the full original length when the loaded block ended in a partial record. That is the point of the fix. Nothing that passes a block of whole records sees any difference.

A test should pin down round trips for lengths 0, 3, 8 and 10, with Get(Set(x)) byte-for-byte equal to x and List.Count equal to 0, 0, 2 and 2. It should check that calling Set a second time with a 4-byte block after a 10-byte block gives a 4-byte result with no leftover tail. It should check that Get on a new instance returns an empty array. Finally, after changing a field on a row of the 10-byte block, Get should reflect that change in the first eight bytes and keep bytes 8 and 9 as they were.

@@ -1,9 +1,11 @@
 /*
  * Turns a block of four-byte records into a list of SpecialPMT rows and back again. Set slices the
  * input, numbers each row by its position and gives it an ID that starts just below
- * ipmt.MaxWeapon; Get concatenates the rows in list order. ShiftIDs moves a range of IDs, and each
- * change re-runs the ID setter, which looks the name up again. CBList is the same collection
- * object as PSOData.SpecialTypeList.
+ * ipmt.MaxWeapon; bytes after the last whole record are kept aside instead of becoming a row.
+ * Get concatenates the rows in list order and then appends those kept bytes, so loading a block
+ * and saving it again gives back the same length and the same tail. ShiftIDs moves a range of
+ * IDs, and each change re-runs the ID setter, which looks the name up again. CBList is the same
+ * collection object as PSOData.SpecialTypeList.
  */
 using ItemPMT_Editor.Common;
 using mvvm;
@@ -25,6 +27,12 @@
         private SpecialPMT selectedRow;
 
         private ObservableCollection<string> cbList;
+
+        /// <summary>
+        /// Bytes after the last whole record in the block passed to Set. They do not form a row,
+        /// but Get writes them back unchanged so that saving does not shorten the block.
+        /// </summary>
+        private byte[] trailing;
 
         #endregion
         #endregion
@@ -71,6 +79,7 @@
             this.ipmt = ipmt;
             List = new ObservableCollection<SpecialPMT>();
             CBList = PSOData.SpecialTypeList;
+            trailing = new byte[0];
             CAddEntry = new Command(FAddEntry, false);
             CDeleteEntry = new Command(FDeleteEntry, false);
         }
@@ -104,7 +113,8 @@
             // Row i gets ID MaxWeapon - 1 + i. With MaxWeapon 100, row 0 gets 99 and row 1 gets
             // 100, though row 0 still shows C.None because its Index is 0.
             int id = ipmt.MaxWeapon - 1;
-            // Only whole records count: 10 bytes give 2 rows, and the last 2 bytes are dropped.
+            // Only whole records become rows: 10 bytes give 2 rows, and the last 2 bytes are kept
+            // aside so that Get can write them back.
             int size = data.Length / SpecialPMT.Size;
             int offset = 0;
 
@@ -123,15 +133,20 @@
 
                 List.Add(obj);
             }
+
+            // Keep whatever follows the last whole record (0 to SpecialPMT.Size - 1 bytes). A new
+            // array is made on every call so a previous block's tail never carries over.
+            trailing = new byte[data.Length - offset];
+            Array.Copy(data, offset, trailing, 0, trailing.Length);
         }
 
         public byte[] Get()
         {
             int offset = 0;
             int count = List.Count;
-            // The output is exactly four bytes per row, so Set followed by Get returns the input
-            // minus any trailing partial record.
-            byte[] ret = new byte[SpecialPMT.Size * count];
+            // The output is four bytes per row followed by the trailing bytes kept by Set, so Set
+            // followed by Get returns the input unchanged, including any partial record at the end.
+            byte[] ret = new byte[SpecialPMT.Size * count + trailing.Length];
 
             for (int i = 0; i < count; i++)
             {
@@ -139,6 +154,8 @@
                 Array.Copy(pmt, 0, ret, offset, pmt.Length);
                 offset += pmt.Length;
             }
+
+            Array.Copy(trailing, 0, ret, offset, trailing.Length);
 
             return ret;
         }
